The rewards button's position is only checked while the player is dragging it. The saved position from config is applied unchecked, both when the button is built and when the setting changes. A hand-edited value, a non-numeric value, or a position saved at a larger resolution or smaller UI scale can put the button off screen. Once it is off screen it cannot be Ctrl-dragged back. The same happens when the window shrinks while the game runs. The button should always stay reachable inside the canvas. The player's saved position should be left as it is, so it comes back when there is room again.

Right now the only bounds check is the private `Clamp` in `RewardsAccessButtonDrag`, which `OnDrag` calls. `Create` assigns `RewardsPlugin.CE_ButtonPosition.Value` straight to `anchoredPosition`, and so does `ApplyPosition`. `ApplyPosition` runs from the config's `SettingChanged` handler, so whatever the config file holds reaches the button unfiltered. The button is anchored and pivoted at the left middle. An x of 5000 on a parent about 1920 units wide therefore puts the whole button past the right edge. Dragging is the only way to move it, and dragging needs the pointer on the button, so there is no way back except editing the config again.

Resolution changes are a second route to the same result. The host is stretched over the root canvas, so its size follows the screen and UI scale. A y of 400 is valid on a 1080-tall parent with a 64-tall button, where the drag range is ±508. After the parent shrinks to 720 tall, the valid range is ±328, but nothing re-evaluates the position. Non-finite values are a third route. `Mathf.Clamp` passes NaN through, because both comparisons are false. So a NaN in the config would survive even a drag.

I want a single clamping rule used everywhere. I'll move the clamp out of the drag component into `RewardsAccessButton` as an internal static `ClampPosition(RectTransform, Vector2)`. `OnDrag`, `Create` and `ApplyPosition` will all go through it, and the old private method goes away. The comment in `Create` that points at `RewardsAccessButtonDrag.Clamp` then has to name the new helper. The helper first replaces a NaN or infinite component with 0, which is the left edge and vertical centre. It then clamps x to 0 through parent width minus button width, and y to ± half of parent height minus button height. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on the framework a game mod targets.

Two edge cases in the rule itself need handling. The existing y bounds invert when the parent is shorter than the button: the minimum is positive and the maximum negative, and `Mathf.Clamp` then returns the minimum for values below it and the maximum otherwise. I compute a non-negative half range, so y simply pins to the centre. The other case is a parent whose rect has no size yet, which can happen before layout settles. Clamping against zero would wrongly force x to 0. In that case the helper only sanitises the value and leaves bounds for later.

"Later" is `Tick`, the one place that already runs every frame while the button is visible. I remember the parent size in a new static `_lastParentSize`. When the parent's current size differs, I store it and call `ApplyPosition`. That covers window resizes and UI scale changes, and since the field starts at zero, it also covers a first layout that was not ready at creation. To do this I split the combined `!shown || _badge == null ...` check. The resize check runs only when the button is shown, and the badge guard keeps its meaning. `Dispose` resets `_lastParentSize` to zero so a rebuilt button is checked again.

I deliberately do not write the clamped value back to config. `ApplyPosition` is itself driven by `SettingChanged`, so writing back would feed a loop. It would also permanently lose the player's chosen spot after a temporary small window. `ApplyPosition` re-clamps from the config value rather than from the current position for the same reason: when the screen grows again, the original spot returns. A finished drag still saves through `SavePosition`, and that value is already within bounds. One alternative was to listen for rect changes on the button, but its size is fixed by point anchors, so its own dimensions never change. Polling the parent size in `Tick` is simpler and cheap.

Worked through with values: a config of (5000, 0) on a 1920×1080 parent gives an off-screen x of 5000 today, and with the helper it becomes (1856, 0). A config of (20, NaN) gives a NaN y today and (20, 0) with the helper. A y of 400 after shrinking to 720 tall stays at 400 today. With the change it becomes 328 while the config keeps 400, and it is back at 400 when the height returns to 1080.

A test should check each of these. Out-of-range x and y should clamp to the parent bounds. NaN and infinity should both fall back to 0. A parent shorter than the button should give y = 0. A zero-sized parent should leave the finite values untouched. A simulated parent resize should re-apply the clamp on the next `Tick`, and the config value must stay unchanged throughout.

@@ -34,6 +34,10 @@
     /// </summary>
     private static GameObject _root;
     private static RectTransform _button;
+    /// <summary>
+    /// The parent size the position was last clamped against; Tick clamps again when it changes.
+    /// </summary>
+    private static Vector2 _lastParentSize;
 
     private static readonly Color NormalTint = Color.white;
     /// <summary>
@@ -97,11 +101,11 @@
         var rect = RewardsKit.Rect(host, "RW_AccessButton");
         // Anchored and pivoted at the left-middle, so anchoredPosition.x is the distance from the
         // left edge and y the offset from the vertical centre, matching the ranges in
-        // RewardsAccessButtonDrag.Clamp.
+        // ClampPosition.
         rect.anchorMin = rect.anchorMax = new Vector2(0f, 0.5f);
         rect.pivot = new Vector2(0f, 0.5f);
         rect.sizeDelta = new Vector2(IconSize, IconSize);
-        rect.anchoredPosition = RewardsPlugin.CE_ButtonPosition.Value;
+        rect.anchoredPosition = ClampPosition(rect, RewardsPlugin.CE_ButtonPosition.Value);
 
         var image = rect.gameObject.AddComponent<Image>();
         image.sprite = sprite;
@@ -181,7 +185,15 @@
         bool shown = Player.m_localPlayer != null && !Hud.IsUserHidden() && RewardsClient.Connected;
         // Comparing before SetActive avoids calling it every frame.
         if (_button.gameObject.activeSelf != shown) _button.gameObject.SetActive(shown);
-        if (!shown || _badge == null || _glow == null || _badgeRing == null || _badgeText == null) return;
+        if (!shown) return;
+        // The root canvas changes size with the resolution or UI scale, so the saved position is
+        // clamped again to keep the button reachable; the config keeps the value the player chose.
+        if (_button.parent is RectTransform parentRect && parentRect.rect.size != _lastParentSize)
+        {
+            _lastParentSize = parentRect.rect.size;
+            ApplyPosition();
+        }
+        if (_badge == null || _glow == null || _badgeRing == null || _badgeText == null) return;
 
         bool alert = RewardsClient.PresenceToken.HasValue;
         // An alert overrides the count: the badge shows "!" even if collections are ready.
@@ -213,7 +225,32 @@
 
     internal static void ApplyPosition()
     {
-        if (_button != null) _button.anchoredPosition = RewardsPlugin.CE_ButtonPosition.Value;
+        if (_button != null) _button.anchoredPosition = ClampPosition(_button, RewardsPlugin.CE_ButtonPosition.Value);
+    }
+
+    /// <summary>
+    /// Keeps a position inside the button's parent. Non-finite values fall back to the left edge
+    /// at the vertical centre. While the parent has no size yet the position is only sanitised,
+    /// and Tick clamps it once the layout is known.
+    /// </summary>
+    internal static Vector2 ClampPosition(RectTransform rect, Vector2 position)
+    {
+        float x = float.IsNaN(position.x) || float.IsInfinity(position.x) ? 0f : position.x;
+        float y = float.IsNaN(position.y) || float.IsInfinity(position.y) ? 0f : position.y;
+        if (rect == null || rect.parent is not RectTransform parentRect) return new Vector2(x, y);
+
+        Vector2 parentSize = parentRect.rect.size;
+        if (parentSize.x <= 0f || parentSize.y <= 0f) return new Vector2(x, y);
+
+        Vector2 size = rect.rect.size;
+        // With the left pivot and anchor, x can range from 0 to the parent width minus the button
+        // width.
+        x = Mathf.Clamp(x, 0f, Mathf.Max(0f, parentSize.x - size.x));
+        // y is kept symmetric about the middle; a 1080-tall parent and 64-tall button allow -508
+        // to 508, and a parent shorter than the button pins y to the centre.
+        float halfRange = Mathf.Max(0f, (parentSize.y - size.y) * 0.5f);
+        y = Mathf.Clamp(y, -halfRange, halfRange);
+        return new Vector2(x, y);
     }
 
     internal static void Dispose()
@@ -223,6 +260,7 @@
         if (_root != null) Object.Destroy(_root);
         _root = null;
         _button = null;
+        _lastParentSize = Vector2.zero;
         _glow = null;
         _badge = null;
         _badgeRing = null;
@@ -259,7 +297,7 @@
         // The pointer delta is in screen pixels, so it is divided by the canvas scale to get
         // canvas units; at scale 2 a 10-pixel move is 5 units. The 0.01 floor avoids dividing by
         // zero.
-        _rect.anchoredPosition = Clamp(_rect.anchoredPosition + eventData.delta / Mathf.Max(0.01f, scale));
+        _rect.anchoredPosition = RewardsAccessButton.ClampPosition(_rect, _rect.anchoredPosition + eventData.delta / Mathf.Max(0.01f, scale));
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -268,20 +306,4 @@
         _dragging = false;
         RewardsAccessButton.SavePosition(_rect.anchoredPosition);
     }
-
-    private Vector2 Clamp(Vector2 position)
-    {
-        if (_rect.parent is not RectTransform parentRect) return position;
-
-        Vector2 parentSize = parentRect.rect.size;
-        Vector2 size = _rect.rect.size;
-        // With the left pivot and anchor, x can range from 0 to the parent width minus the button
-        // width.
-        float x = Mathf.Clamp(position.x, 0f, Mathf.Max(0f, parentSize.x - size.x));
-        // y is kept symmetric about the middle; a 1080-tall parent and 64-tall button allow -508
-        // to 508.
-        float y = Mathf.Clamp(position.y, -parentSize.y * 0.5f + size.y * 0.5f,
-            parentSize.y * 0.5f - size.y * 0.5f);
-        return new Vector2(x, y);
-    }
 }
